Saving player stats can destroy the save it is meant to replace. The stats file is emptied before the new contents are ready, so if preparing them fails, the player's permanent totals are gone from storage. A first save that fails also leaves an empty file, and later loads treat it as a real save that cannot be read. A failure while preparing stats must leave the existing file untouched, or leave no file if there was none. Loading an empty stats file should behave like loading a missing one: the current stats are saved and that result is returned.

SaveStats opens the stats file with FileMode.Create and only then calls WriteToDisk on the open stream. FileMode.Create truncates whatever is there, so by the time WriteToDisk starts work, the previous save is already gone. WriteToDisk signals failure by returning false, and SaveStats passes that on faithfully, but the result arrives too late to help: the caller learns that the save failed, and the earlier totals have been lost with it.

LoadStats has a smaller version of the same problem. When the file is missing, it creates an empty one, disposes it, and leaves SaveStats to fill it once the container is closed. If that save fails, the empty file stays. On the next load FileExists is true, so the code goes to ReadFromDisk with zero bytes instead of taking the branch that saves fresh stats. There is no stats document in zero bytes, so that load cannot succeed, and LoadStats does not correct the situation itself.

The central fix is to have the complete contents in hand before the file is opened. WriteToDisk accepts any Stream, so SaveStats can give it a MemoryStream, return false if it fails, and open the container only when there are finished bytes to store. I prefer this to writing a second file and swapping it in, because the bytes that reach storage stay the same in form and the container never holds an extra file. I also leave WriteToDisk's signature and the way it composes the data alone; only its destination changes.

One detail needs care. The BinaryWriter in WriteToDisk closes the stream it is given, so the buffer is already closed when control returns. MemoryStream.ToArray is documented to work on a closed stream, whereas reading Length or Position would throw. I therefore take the bytes with ToArray and note the dependency in both places, so nobody later swaps in a different kind of stream without noticing.

Take a stored file of 900 bytes and a save in which WriteToDisk returns false. Under the present lines the file has been cut to zero before WriteToDisk runs, and SaveStats returns false with nothing usable left. Under the new lines WriteToDisk fails against the buffer, SaveStats returns false before opening the container, and all 900 bytes remain. For a zero-length file, LoadStats now sets statsExisting to false and returns whatever SaveStats reports, so a working device gives true and a populated file.

Creating the file ahead of time in LoadStats serves no purpose, since FileMode.Create makes a missing file anyway. Without that step, a first save that fails while composing its contents leaves no file, and the next load tries again. The zero-length check is still worth having, because an empty file may remain from an earlier failure or from a device that drops out right after truncation. Only exactly zero bytes count as missing; a short or damaged file still goes to ReadFromDisk, since overwriting something that holds data is not a decision to make silently.

This does not make the storage write itself atomic. If the device disappears during stream.Write, the old contents are still lost, and the existing catch shows the failure warning and returns false. I set statsSaved to true only after the stream and container have been disposed, so an error on closing takes the same path. WriteToDisk reports its own failures, so the early return must not raise a second warning. There is one visible shift in order: WriteToDisk now runs even when the container then fails to open, so anything it displays while working appears in that case too.

Tests should pin down that a failed WriteToDisk leaves an existing file byte for byte as it was, and that with no file beforehand none appears. Another should start with a zero-length file and check that LoadStats returns true and leaves a file that loads on a second call. A nonempty but unreadable file should still give false and keep its contents. An ordinary save followed by a load should show that the totals survive the trip through the buffer.

@@ -346,9 +346,9 @@
         }
         
         /// <summary>
-        /// Returns true only if an existing file parsed fully, or if a missing file was created and
-        /// the current stats were then saved. A null manager, an unusable device or any exception
-        /// gives false.
+        /// Returns true only if an existing file parsed fully, or if the file was missing or empty
+        /// and the current stats were then saved. A null manager, an unusable device or any
+        /// exception gives false.
         /// </summary>
         public bool LoadStats(StorageDeviceManager storageManager)
         {
@@ -368,23 +368,24 @@
                 //try opening existing
                 using (StorageContainer container=Utilities.OpenContainer(device, StatsFileName))
                 {
-                    // An existing file is read. If there is none, an empty file is created and
-                    // then filled by SaveStats after this container is disposed.
+                    // An existing file is read. If there is none, or it is empty, SaveStats writes
+                    // it after this container is disposed.
                     if (container.FileExists(StatsFileName))
                     {
 
                         using (Stream stream = container.OpenFile(StatsFileName, FileMode.Open))
                         {
-                            statsSucessfullyLoaded = ReadFromDisk(stream);
+                            // An interrupted save can leave an empty file. It holds nothing to
+                            // lose, so it is treated like a missing one.
+                            if (stream.Length == 0)
+                                statsExisting = false;
+                            else
+                                statsSucessfullyLoaded = ReadFromDisk(stream);
                         }
                         
                     }
-                    else //else create and save
+                    else //else save, which creates the file
                     {
-                        // Creates an empty file and disposes the stream at once; SaveStats later
-                        // reopens the file with FileMode.Create.
-                        container.CreateFile(StatsFileName).Dispose();
-
                         statsExisting = false;
                     }
                 }
@@ -552,9 +553,10 @@
 
 
         /// <summary>
-        /// Writes only the survival-mode stats, replacing the whole file. Failures to open the
-        /// container or file show the failure warning here; failures inside WriteToDisk are
-        /// reported by WriteToDisk.
+        /// Writes only the survival-mode stats, replacing the whole file. The contents are built in
+        /// memory first, so a failure there leaves any existing file as it was. Failures to open or
+        /// write the container or file show the failure warning here; failures inside WriteToDisk
+        /// are reported by WriteToDisk.
         /// </summary>
         public bool SaveStats(StorageDevice device)
         {
@@ -564,15 +566,30 @@
 
             try
             {
+                byte[] saveData;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // On failure WriteToDisk has already shown the warning, and the file on the
+                    // device has not been touched.
+                    if (WriteToDisk(buffer, (int)G.GAMEMODE.SURVIVAL) == false)
+                        return false;
+
+                    // WriteToDisk closes the buffer; ToArray still works on a closed MemoryStream.
+                    saveData = buffer.ToArray();
+                }
+
                 using (StorageContainer container=Utilities.OpenContainer(device, StatsFileName))
                 {
                     using (Stream stream = container.OpenFile(StatsFileName, FileMode.Create))
                     {
                         // FileMode.Create truncates any existing file, so no bytes from an older,
                         // longer save remain.
-                        statsSaved=WriteToDisk(stream, (int)G.GAMEMODE.SURVIVAL);
+                        stream.Write(saveData, 0, saveData.Length);
                     }
                 }
+
+                // Reached only once the file and container have closed without an error.
+                statsSaved = true;
             }
             catch
             {
@@ -730,7 +747,8 @@
                         
 
                             // Disposing the BinaryWriter also closes the destination stream passed
-                            // in.
+                            // in. SaveStats passes a MemoryStream, whose bytes stay available
+                            // through ToArray.
                             using (BinaryWriter writer2 = new BinaryWriter(stream))
                             {
                                 byte[] bytes2 = new byte[6];
